Setting ForceUpdate to true on a ReplicationInfo and then calling LoadInfo silently loses the request whenever the file says false, so an object that must be updated can be skipped. An update requested through the property should survive loading until the caller sets it back to false.

LoadInfo swaps the wrapped ObjectReplicationInformation for the one read from the file, and the ForceUpdate setter stores its value only in that wrapped object. The request therefore disappears with the old instance. For ObjectID, ObjectType or AdditionalComment that is reasonable, because the file is the source of those values. ForceUpdate is different: its summary says the object must be updated when it is true, which is an instruction from the caller as much as a stored fact.

The tempting fix is to read ForceUpdate from the old wrapped object just before loading and copy it to the new one. That would also carry over a true that merely came from a previously loaded file, so loading a second file would inherit the first one's state. I prefer to remember separately whether the caller asked for the update, set that only in the property setter, and apply it after the load. A value passed to a constructor stays outside this: it fills in fresh information, and LoadInfo keeps replacing it as it does now.

Take ForceUpdate = true followed by loading a file that holds false: today the property then reads false, afterwards it reads true. With no request, loading a file holding true and then one holding false gives false both today and afterwards. Setting false before loading a file that holds true still yields true, since false only withdraws a request and does not veto the file.

The request stays in force over repeated loads until the property is set to false. If loading throws, neither the wrapped object nor the request changes. The comments on LoadInfo and the setter both say that a prior value is overwritten, so they need rewording. Tests should pin down the requested-then-loaded case, the two-file case without a request, and withdrawal by setting false before a load.

@@ -13,6 +13,12 @@
         /// left null; each constructor and LoadInfo assign it.
         /// </summary>
         private ObjectReplicationInformation m_objRepInfo;
+
+        /// <summary>
+        /// True while an update is requested through the ForceUpdate property. Values passed to a
+        /// constructor or read from a file do not count as a request.
+        /// </summary>
+        private bool m_blnForceRequested;
 
         /// <summary>
         /// Default constructor. Create the empty ReplicationInformation.
@@ -40,9 +46,13 @@
         /// </summary>
         public void LoadInfo(string Filename)
         {
-            // Replaces the whole wrapped object, so ForceUpdate, ObjectID, ObjectType or
-            // AdditionalComment set before this call are discarded.
+            // Replaces the whole wrapped object, so ObjectID, ObjectType or AdditionalComment set
+            // before this call are discarded. Only an update requested via ForceUpdate is kept.
             m_objRepInfo = ObjectReplicationInformation.LoadInfo(Filename);
+            if (m_blnForceRequested)
+            {
+                m_objRepInfo.ForceUpdate = true;
+            }
         }
         /// <summary>
         /// If this is set to <b>true</b>, the object must be updated.
@@ -50,8 +60,12 @@
         public bool ForceUpdate
         {
             get { return m_objRepInfo.ForceUpdate; }
-            // Writes go straight to the wrapped object, so a later LoadInfo overwrites them.
-            set { m_objRepInfo.ForceUpdate = value; }
+            // The request is remembered too, so a later LoadInfo does not lose it.
+            set
+            {
+                m_objRepInfo.ForceUpdate = value;
+                m_blnForceRequested = value;
+            }
         }
         /// <summary>
         /// Last timestamp of the object.
